Every Read for the log reports in this file assumes that a known field number always carries an integer value. If a peer sends one of those numbers with a different wire type, such as a length-delimited value after a schema change, the whole message fails to decode instead of being read as far as possible. The readers should accept such a field without failing. They should keep its bytes the way they already keep unknown field numbers, leave the member at its current value, and carry on with the following fields. Messages that are well-formed today must decode exactly as before.

Each Read method loops on `source.ReadFieldHeader()` and switches on the returned field number. Every known number goes straight to `source.ReadInt32()`, and anything else reaches the default branch, which calls `source.AppendExtensionData(instance)`. The header's wire type is never looked at. Dispatch depends only on the number, so field 1 of a `LOG_HeartRpt` goes to `onlineuser` whether the sender wrote a varint, a fixed32 or a length-delimited blob.

As far as I know protobuf-net, `ReadInt32` decodes varint and fixed-width encodings and probably throws a `ProtoException` for anything else, such as a string or a group. That exception is not caught anywhere in these methods. One mismatched field therefore aborts the read of the whole report, and every other field in the message is lost with it. This matters for log reports in particular. They are the kind of message whose schema drifts: a field gets retyped or a number gets reused. A reader that already tolerates unknown numbers should tolerate a known number with an unexpected encoding just as well.

The file already has the right place for bytes it cannot interpret: extension data. The default branch creates the instance if needed, hands the raw field to `AppendExtensionData`, and lets the loop continue. If a mismatched field is routed into that same branch, it is handled exactly like an unknown number. Its bytes are kept on the instance, the matching member keeps whatever value it had, and the fields after it are read normally.

I can do this without touching any of the forty-odd case bodies. I add one small private helper that looks at `source.WireType` and reports whether it is one that `ReadInt32` decodes: `Variant`, `Fixed32`, `Fixed64` or `SignedVariant`. Each switch then becomes `switch (CanReadLogInt32(source) ? fieldNumber : 0)`. No case is labelled 0, and the loop only runs while the field number is above zero, so 0 always lands in default. The cases stay as they are, the default branch stays as it is, and the change in each Read method is a single expression.

I considered a few other ways to do this. One is to test the wire type inside every case and call something like `SkipField` when it does not match. That repeats the check dozens of times, and skipping discards the bytes, while extension data keeps them. Another is to catch the exception around `ReadInt32`. That is worse, because after a failed decode I cannot rely on the reader's position, so continuing the loop would be guesswork. A third is to treat a mismatch as an error and say so more clearly, but that keeps the message unreadable, which is the thing I want to fix. Routing mismatches to the existing default branch reuses a path this code already trusts.

I name the helper after this file's job rather than something generic like `IsIntWireType`. All the Read methods sit in one partial class spread over several files, and a bland name is more likely to collide with a private helper defined in another part.

Here is one example. Take a `LOG_HeartRpt` stream with the bytes 0x0A 0x02 0x31 0x32: field 1, wire type 2, length 2, then two payload bytes. Today the header yields field number 1, case 1 runs, and `ReadInt32` is asked to decode a length-delimited field, which probably throws. The caller gets no instance at all. With the helper, the wire type is `String`, the check fails, and the switch sees 0. The default branch creates the instance, notes it with the reader and stores the four bytes as extension data. The method returns a `LOG_HeartRpt` whose `onlineuser` is 0.

A well-formed stream does not change. For a heart report the Write method produces 0x08 0xAC 0x02 for a count of 300. The header 0x08 is field 1 with wire type `Variant`, the check passes, case 1 runs, and `onlineuser` becomes 300, exactly as now. A fixed32 encoding of a known field also still reaches its case, because `Fixed32` is in the accepted set.

Merging works as before, with one detail worth noting. If the caller passes an existing instance and the stream carries a mismatched field 3 for a `LOG_AchievementRpt`, `achieveid` keeps its previous value. The bytes join the instance's extension data, and a later varint field 4 still sets `vip`. If the same number appears twice, once with a good wire type and once with a bad one, the good occurrence is assigned and the bad one is stored. The last-value-wins rule described on the item report's Read still holds among the correctly typed occurrences.

There is one consequence for a round trip. Write emits all known fields and then appends the extension data. An instance read from such a stream therefore writes the known number twice: first as a varint carrying the member's value, then with the original foreign encoding taken from the extension bytes. Reading that output again assigns the varint and stores the foreign occurrence again, so the result stays stable. It does mean the output holds the same number with two wire types. I think keeping the data beats dropping it silently, and a stream that is well-formed today never produces this case.

A few comments need updating. The file header says known numbers are assigned and unknown numbers go to extension data, so it needs to mention the mismatched case. The item report's Read is where the loop is explained most thoroughly, so that is where I put the comment on the new switch expression. The per-case comments and method summaries only describe which numbers are unknown, and they remain true. The Write methods, the field numbers and the bytes produced do not change, so nothing a server or stored log depends on moves.

A test should feed each report type a stream where one known number is length-delimited and is followed by valid varint fields. It should then check three things: no exception is thrown, the following fields are assigned, and the mismatched member keeps its default. It should also check that re-serialising carries the stored bytes. The existing round trips for varint and fixed32 encodings should still pass unchanged, which pins down that the accepted wire types still reach their cases.

@@ -4,7 +4,8 @@
  * that the runtime type matches exactly, then emits every int field as a varint under a fixed
  * field number and appends any extension data the instance carries. Each Read loops over field
  * headers until the reader reports none left, assigns each known field number to the matching
- * member, and passes unknown numbers to the instance's extension data. A Write and the Read of the
+ * member, and passes unknown numbers to the instance's extension data, together with any known
+ * number whose wire type is not one an int can be read from. A Write and the Read of the
  * same type must use the same field numbers for the same members, or values land in the wrong
  * member after a round trip.
  */
@@ -27,7 +28,10 @@
         // the loop stops at that point and the current instance is returned.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            // A known number whose wire type ReadInt32 cannot decode, such as a length-delimited
+            // field, is switched on as 0 so it lands in the default branch and is kept as
+            // extension data instead of failing the whole read.
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     // The null check is repeated in every case so that an object is created only
@@ -139,7 +143,7 @@
         // branch and keeps looping, so known fields after it are read normally.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new LOG_FinishTaskRpt(), source);
@@ -212,7 +216,7 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new LOG_AchievementRpt(), source);
@@ -274,7 +278,7 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new LOG_ActivityRpt(), source);
@@ -327,7 +331,7 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new LOG_HeartRpt(), source);
@@ -386,7 +390,7 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new LOG_KPXLRpt(), source);
@@ -469,7 +473,7 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new LOG_KPJMRpt(), source);
@@ -549,7 +553,7 @@
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
-            switch (fieldNumber)
+            switch (CanReadLogInt32(source) ? fieldNumber : 0)
             {
                 case 1:
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new LOG_ZBDZRpt(), source);
@@ -611,4 +615,24 @@
         // fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Tells whether the field the reader has just positioned on carries a wire type that
+    /// ReadInt32 can decode. The Read methods above switch on 0 when it does not, so a known
+    /// number sent with another encoding goes to extension data like an unknown number, the
+    /// member keeps its value and the following fields are still read.
+    /// </summary>
+    private static bool CanReadLogInt32(ProtoBuf.ProtoReader source)
+    {
+        switch (source.WireType)
+        {
+            case ProtoBuf.WireType.Variant:
+            case ProtoBuf.WireType.Fixed32:
+            case ProtoBuf.WireType.Fixed64:
+            case ProtoBuf.WireType.SignedVariant:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
